The e-loan journey tests never exercise the two ways a customer can come back to an offer. One is changing their mind after picking the branch; the page invites this with "It is not too late". The other is a retry after a first funding failure that fails again. Today the second-failure case is only simulated from zero failures. Both return paths should be covered end to end. A branch choice should also be shown to file no agreement, and a successful retry to file one. The repeated login-and-switch steps should be shared rather than copied.

The test class walks the e-loan offer on the device through a few helpers and tests. `ChooseDisbursement` starts a phone, logs Ann in, switches from loan 1001001 to 1002002 and taps the offer banner. It then taps Next twice, checks the disbursement question and taps the chosen method. `Sign` checks the e-sign page and taps Sign. Those same four opening steps (Start, LogInAnn, tap "Loan #1001001", answer "1002002") also appear word for word in the banner test and in the documents test.

The gap I care about is in the return paths. The branch test ends by tapping "click here." and checking that the offer page is back. The comment calls this the span after "It is not too late", yet nothing checks that the offer can still be completed after that. Its comment also says the loan "is not funded", but the only assertion is the model's OfferStatus and DisbursementMethod pair. No check looks at the documents, where signing would have filed an agreement.

The failure theory has a matching hole. Its comment says "Both rows start from zero failures, so each records exactly one". So the "funding-failed-2nd" row reaches the no-retry screen with `DisbursementFailures` at 1. It never gets there by a real first failure and a retry. The sequence a customer actually lives through is: fail, tap "My Offer", choose again, sign, fail again. That sequence is untested. It is the one that should leave the count at 2 and clear `App.Instance.ELoanOffer`.

I want two new facts. The first takes the branch, comes back through "click here.", picks "Debit card", signs, and ends Funded with "Loan Agreement EL1001" filed. The second sets `FundingOutcome` to "funding-failed-1st", signs, goes back through "My Offer", and sets "funding-failed-2nd" before the retry. It then expects the "can no longer be completed in the app" text with a "(My Account)" button, a null `ELoanOffer`, and two recorded failures.

Both new tests, plus the retry already in the theory, need "from the offer page, get to the disbursement question and pick a method". Today the theory spells it out as Next, Next, "Debit card", and it skips the question check that `ChooseDisbursement` does. I split that half out into its own helper, `ChooseFromOffer`, which taps Next twice, asserts "How would you like to receive your money?" and taps the method. `ChooseDisbursement` becomes opening the loan, tapping the banner and calling it.

The theory's retry then gets the question check for free. That sharpens it: under the present lines, a retry that landed somewhere else would only fail later, at the sign page.

I also pull the four login-and-switch lines into `OpenAnnOnLoan1002002` and use it in the banner test, in `ChooseDisbursement` and in the documents test. I considered leaving the copies alone. But the new tests build on `ChooseDisbursement`, and a fourth place depending on the exact switch steps would be one too many. The helper's comment carries over the note that 1002002 shows the e-loan banner and no renewal banner, which used to sit above `ChooseDisbursement`.

One alternative is to add a third InlineData row to the theory for the fail-then-fail path. I reject it. The theory's shape is one failure, check, maybe one retry that succeeds, and its `if (!outcome.EndsWith("1st")) return;` branch encodes exactly that. A row needing two different outcomes in sequence would need a second parameter and more conditions. A separate fact states the sequence plainly.

In the branch test I add `Assert.DoesNotContain` on "Loan Agreement EL1001". The existing ESign test asserts that signing files the agreement under that name. So a branch choice, which never reaches the sign page, should leave no such document. This makes the "not funded" comment checkable from a second angle. In the theory's successful retry I add `Assert.Contains` for the same name after the Funded check, so a retry that funds without filing the agreement is caught.

In the theory I also assert that OfferStatus is not "Funded" right after the failure screen. This check holds for both rows: a failure screen with a Funded model would be a contradiction. I do not assert any specific status there, because nothing in this class tells me what it is.

Here is how the inputs play out. With outcome "funding-failed-1st", the present theory taps Next, Next, "Debit card" without looking at the page, then signs and expects Funded. Under the new lines the same row goes through `ChooseFromOffer`, so it also requires the disbursement question to be on screen. After Funded it requires "Loan Agreement EL1001" in `Phone.Store.Documents`.

The second example is the new double-failure test. After the first sign with "funding-failed-1st" the screen should show "Your loan offer is still valid." and "(My Offer)", as in the theory's first row. After the retry with "funding-failed-2nd", `DisbursementFailures` should read 2, where the theory's 2nd row reads 1 because it starts from zero.

There are edge cases in how `FundingOutcome` is consumed. The theory's 1st row shows that a first-failure outcome does not make the retry fail: the funding goes through. So the outcome is probably tied to failure count or reset after use. That is why the double-failure test sets "funding-failed-2nd" explicitly before the retry, right after landing back on the offer page and before the method is chosen, whereas the theory sets it after the method is chosen. Whether the app reads it during the retry's funding step as I expect still has to be confirmed by running the fact. The counting comment in the theory implies each failure adds one, which is what the 2 rests on.

The header comment says "The two helpers carry a test from login to the disbursement choice and then through signing". That becomes false once there are four helpers, so I reword it to name the three stages. Every existing assertion stays as it is; the changes only add checks or route existing steps through helpers that perform the same taps.

@@ -1,8 +1,9 @@
 /*
  * Walks the e-loan offer journey on the device: the banner and menu entry, the choice of
  * disbursement method in the hosted page, e-signing, funding success and failure, and the
- * documents list. The two helpers carry a test from login to the disbursement choice and then
- * through signing. Each test drives a fresh phone and checks the offer model and documents held in
+ * documents list. The helpers carry a test from login to the offer, from the offer page to the
+ * disbursement choice, and then through signing. Each test drives a fresh phone and checks the
+ * offer model and documents held in
  * the store.
  */
 using System.Linq;
@@ -14,20 +15,33 @@
     [Collection("Device")]
     public class ELoanJobsTests
     {
-        // Ann's offer from the e-loan banner (shown on loan 1002002, which has no renewal banner), then the method chosen
-        // in the hosted page; its bridge message reaches the page's web view.
-        static void ChooseDisbursement(string method)
+        // Ann logged in and switched from loan 1001001 to loan 1002002, which shows the e-loan
+        // banner and has no renewal banner.
+        static void OpenAnnOnLoan1002002()
         {
             Phone.Start();
             Phone.LogInAnn();
             Screen.Tap("Loan #1001001");
             Screen.Answer("1002002");
-            Screen.Tap("You have a loan offer");
-            // Two Next taps move past the offer pages to the disbursement question.
+        }
+
+        // From the offer page: two Next taps move past the offer pages to the disbursement
+        // question, then the method is chosen in the hosted page; its bridge message reaches the
+        // page's web view.
+        static void ChooseFromOffer(string method)
+        {
             Screen.Tap("Next");
             Screen.Tap("Next");
             Phone.Shows("How would you like to receive your money?");
             Screen.Tap(method);
+        }
+
+        // Ann's offer from the e-loan banner, then the method chosen in the hosted page.
+        static void ChooseDisbursement(string method)
+        {
+            OpenAnnOnLoan1002002();
+            Screen.Tap("You have a loan offer");
+            ChooseFromOffer(method);
         }
 
         // Signs in the e-sign page; the signing service's redirect to its "complete" address reaches the web view.
@@ -40,10 +54,7 @@
         [Fact]
         public void ELoanOfferFromTheBannerIsMarkedViewed()
         {
-            Phone.Start();
-            Phone.LogInAnn();
-            Screen.Tap("Loan #1001001");
-            Screen.Answer("1002002");
+            OpenAnnOnLoan1002002();
             Screen.Tap("You have a loan offer for $1,000.00!");
             Phone.Shows("$1,000.00", "$95.50", "(Next)");
             // Opening the offer must leave the stored offer's StatusId at 3.
@@ -62,8 +73,26 @@
             // The branch choice is written into the offer model as OfferStatus "FundingSelected"
             // with method "branch", and the loan is not funded.
             Assert.Equal(("FundingSelected", "branch"), ((string)Phone.Store.Offers.Single().Model["OfferStatus"], (string)Phone.Store.Offers.Single().Model["DisbursementMethod"]));
+            // Choosing the branch signs nothing, so no agreement is filed for the offer.
+            Assert.DoesNotContain(Phone.Store.Documents, d => d.Name == "Loan Agreement EL1001");
             Screen.Tap("click here."); // the span after "It is not too late" returns to the offer
             Phone.Shows("[ELoanOfferPage]");
+        }
+
+        [Fact]
+        public void BranchChoiceCanBeChangedToDebitCardAndFunded()
+        {
+            ChooseDisbursement("Pick up a check at the branch");
+            Phone.Shows("Thank You", "Your local branch will complete your loan.");
+            Screen.Tap("click here.");
+            Phone.Shows("[ELoanOfferPage]", "(Next)");
+            // The branch choice is not final: the same offer can still be taken by debit card,
+            // signed and funded.
+            ChooseFromOffer("Debit card");
+            Sign();
+            Phone.Shows("Thank You", "Your request has been received and is under review.");
+            Assert.Equal("Funded", (string)Phone.Store.Offers.Single().Model["OfferStatus"]);
+            Assert.Contains(Phone.Store.Documents, d => d.Name == "Loan Agreement EL1001");
         }
 
         [Fact]
@@ -99,25 +128,44 @@
             Assert.Equal(outcome.EndsWith("1st"), GarnoVel.App.Instance.ELoanOffer != null);
             // Both rows start from zero failures, so each records exactly one.
             Assert.Equal(1, (int)Phone.Store.Offers.Single().Model["DisbursementFailures"]);
+            Assert.NotEqual("Funded", (string)Phone.Store.Offers.Single().Model["OfferStatus"]);
             Screen.Tap(button);
             Phone.Shows(then);
             // A second failure ends the test here, because that path has no retry.
             if (!outcome.EndsWith("1st")) return;
-            Screen.Tap("Next"); // the retry: disbursement and e-sign again, and the funding goes through
-            Screen.Tap("Next");
-            Screen.Tap("Debit card");
+            ChooseFromOffer("Debit card"); // the retry: disbursement and e-sign again, and the funding goes through
             Sign();
             Phone.Shows("Thank You", "Your request has been received and is under review.");
             Assert.Equal("Funded", (string)Phone.Store.Offers.Single().Model["OfferStatus"]);
+            Assert.Contains(Phone.Store.Documents, d => d.Name == "Loan Agreement EL1001");
+        }
+
+        [Fact]
+        public void SecondFailureAfterARetryCountsTwoAndClosesTheOffer()
+        {
+            ChooseDisbursement("Debit card");
+            Phone.Store.Offers.Single().FundingOutcome = "funding-failed-1st";
+            Sign();
+            Phone.Shows("We were unable to send your loan funds", "Your loan offer is still valid.", "(My Offer)");
+            Screen.Tap("My Offer");
+            Phone.Shows("[ELoanOfferPage]");
+            // The retry fails as well, and this time the failure is the offer's second one.
+            Phone.Store.Offers.Single().FundingOutcome = "funding-failed-2nd";
+            ChooseFromOffer("Debit card");
+            Sign();
+            Phone.Shows("We were unable to send your loan funds", "can no longer be completed in the app", "(My Account)");
+            Assert.Null(GarnoVel.App.Instance.ELoanOffer);
+            // Unlike the theory rows, this offer has already failed once, so it records two.
+            Assert.Equal(2, (int)Phone.Store.Offers.Single().Model["DisbursementFailures"]);
+            Assert.NotEqual("Funded", (string)Phone.Store.Offers.Single().Model["OfferStatus"]);
+            Screen.Tap("My Account");
+            Phone.Shows("[MyAccountPage]");
         }
 
         [Fact]
         public void MyDocumentsListsTheLoanDocumentAndOpensIt()
         {
-            Phone.Start();
-            Phone.LogInAnn();
-            Screen.Tap("Loan #1001001");
-            Screen.Answer("1002002");
+            OpenAnnOnLoan1002002();
             Phone.OpenFromMenu("Documents", "My Documents");
             // Loan 1002002 has no documents; after switching back, loan 1001001 lists its
             // agreement.
